The sector that shows a listening player how far an enemy sees is always drawn at the full vision distance, so it runs straight through walls and covers rooms behind them. A player who is safe behind cover then reads the ground as watched. Designers should be able to choose, per object, which layers block the sector, and at what height over the ground blocking is judged. The shown sector should then stop at the first such obstacle and keep up as the enemy moves and turns. Objects with no blocking layers chosen must look as they do today.

The sector is a flat fan built from two numbers, the radius and the angle taken from the owner. Every point on its arc is placed at the same `radius` from the centre, by a sine and a cosine, and nothing about the surroundings enters that calculation. The result is a clean wedge that is right in an open field and misleading in a corridor, where most of it lies on the far side of a wall.

That matters because this wedge is the whole message the player gets while listening. The class comment describes it as reaching as far and as wide as the enemy sees. Whether an enemy's own sight check stops at walls is decided elsewhere and still has to be checked, but it probably does, and in that case the drawing overstates the danger. Because that is an inference, and because levels differ in what should count as cover, blocking has to be something a designer turns on, not a new rule for every enemy.

So I want a public `LayerMask` beside `m_height`, empty by default. With an empty mask no physics query is made and the arc points come from the same formula as before, so existing objects keep their shape. A second field, `m_obstacleHeight`, says how far up to look. The drawn height of 0.05 is no use for that: a test so near the floor would catch kerbs, door sills and uneven ground. I default it to 1.0, which passes over low clutter and still meets a wall.

The timing is the next question. The AI code calls `UpdateSector` when it wants the sector to take over the owner's present sight, and that is a sensible moment to rebuild the fan, but not often enough for obstacles. An enemy that only walks or turns changes what stands in front of it without changing its distance or angle. Shortening the fan therefore belongs in `LateUpdate`, after movement for the frame has normally happened, and after `SetShown` has decided whether the sector is visible at all.

Doing it only when shown keeps the cost in proportion. The fan has `C_SECTOR_SEGMENTS` + 1 arc points, which is 17 line tests per frame for each enemy the player can currently hear, and none for the others. Since `SetShown` runs first, an enemy that has just come into hearing is shortened in that same frame and does not flash up at full length. I also shorten at the end of `UpdateSector`, because a rebuild puts the full arc back, and a caller running late in the frame would otherwise leave the long version on screen until the next one.

A per-frame refresh should not allocate. At present `BuildSector` creates a new vertex array on each call, which is harmless for an occasional rebuild but would be steady garbage if repeated every frame. I keep one array of `C_SECTOR_SEGMENTS` + 2 points on the object, let the build fill it and let the shortening step rewrite it. The triangles never depend on the lengths, so they stay with the build. All points remain in one plane, so only the positions and the bounds need refreshing afterwards.

Both steps need the same arc point, once at the drawn height and once at the test height, so the angle formula moves into a small `ArcPoint` helper. Two copies of that expression could drift apart, and the tests would then look along slightly different directions from the ones drawn.

The alternative I considered is to cast a ray of length `m_pRadius` in world units and write the hit distance straight into the vertex. That breaks as soon as the object or a parent is scaled, because the vertices are local. Instead I transform both ends of the test line to world space, divide the hit distance by the world length of the line, and use that fraction between the local centre and the local rim. Rotation and scale then look after themselves.

Take a vision distance of 10 and an angle of 90, with a long wall whose face is 4 units ahead, square to the enemy, at scale one. The middle arc point, index 8, has an angle of zero and today lands at (0, 0.05, 10), well past the wall. Under the new lines the test stops after 4 of 10 units, the fraction is 0.4, and the point becomes (0, 0.05, 4). The first arc point, at minus 45 degrees, goes from about (-7.07, 0.05, 7.07) to about (-4, 0.05, 4), so the far side of the wedge follows the wall as a straight line. If the same object is scaled by 2, the line is 20 world units long, the fraction is 0.2, and the local point at 2 still lies 4 world units away.

With a crate half a unit tall in place of the wall, the test at height 1.0 passes over it and the point stays at 10, which suits an enemy that can look over it. Lowering `m_obstacleHeight` to 0.3 makes the crate block. With a radius of zero both ends of the line coincide, nothing is hit, and the division is never reached.

The precision is bounded by the number of arc points. At 90 degrees they are 5.625 degrees apart, or nearly one unit at a distance of 10, so a thin pillar can slip between two tests and a wall corner is cut off at a slant. I accept that for a hint on the ground. `C_SECTOR_SEGMENTS` is public, and raising it would alter every sector, including those that use no blocking. Trigger volumes are ignored, since a door zone on a wall layer is not cover.

A few behaviours deserve to be known. The recorded radius stays the owner's vision distance and does not shrink with the drawing, because it describes the sight and not the picture. If the mask is emptied while the game runs, the last shortened outline stays until the next `UpdateSector`. And the mask should name walls, not characters, or enemies will cut each other's sectors.

A test should pin down three things. With an empty mask and a wall in front, the mesh points equal the plain arc. With the wall's layer set and the renderer enabled, the middle point ends at the wall, also under a scaled parent, and moves back out to the full distance on the next `LateUpdate` once the wall is gone. And an object that is not shown keeps its full arc, which confirms that no tests are made for enemies the player cannot hear.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// What the listening player sees of an enemy: a flat sector on the Hearing layer, as far and as wide as the enemy
 	/// sees (only the hearing camera draws that layer). It shows while the player listens and the enemy is within the
-	/// player's hearing range.
+	/// player's hearing range. Obstacles on the layers of m_obstacleMask cut the sector short; by default there are none.
 	/// </summary>
 	[AddComponentMenu("CyroZo/AI/Hearing Object")]
 	public class HearingObject : MonoBehaviour
@@ -15,10 +15,19 @@
 		// raised a little over the ground
 		public float m_height = 0.05f;
 
+		// layers that cut the sector short; with none set it always has its full radius
+		public LayerMask m_obstacleMask = 0;
+
+		// height over the ground at which obstacles are looked for, so that low things do not count
+		public float m_obstacleHeight = 1.0f;
+
 		private Chr m_pOwner = null;
 		private MeshFilter m_pMeshFilter = null;
 		private Renderer m_pRenderer = null;
 		private Mesh m_pMesh = null;
+
+		// the centre and the points on the arc, kept because obstacles move them every frame
+		private readonly Vector3[] m_pVertices = new Vector3[C_SECTOR_SEGMENTS + 2];
 
 		private float m_pRadius = 0.0f;
 		private float m_pAngle = 0.0f;
@@ -42,6 +51,9 @@
 		{
 			HearingManager hearing = HearingManager.instance;
 			SetShown(hearing != null && m_pOwner != null && !m_pOwner.isDead && hearing.CanHear(transform.position));
+
+			// the enemy moves and turns between two calls of UpdateSector
+			ClipSector();
 		}
 
 		protected virtual void OnDestroy()
@@ -81,22 +93,22 @@
 				m_pMesh.name = "HearingSector";
 			}
 
-			BuildSector(m_pMesh, m_pRadius, m_pAngle, m_height);
+			BuildSector(m_pMesh, m_pVertices, m_pRadius, m_pAngle, m_height);
 			m_pMeshFilter.mesh = m_pMesh;
+
+			ClipSector();
 		}
 
 		// A fan around the local forward axis: the centre and C_SECTOR_SEGMENTS + 1 points on the arc.
-		private static void BuildSector(Mesh mesh, float radius, float angle, float height)
+		private static void BuildSector(Mesh mesh, Vector3[] vertices, float radius, float angle, float height)
 		{
 			int n = C_SECTOR_SEGMENTS;
-			Vector3[] vertices = new Vector3[n + 2];
 			int[] triangles = new int[n * 3];
 
 			vertices[0] = new Vector3(0.0f, height, 0.0f);
 			for (int i = 0; i <= n; ++i)
 			{
-				float a = (-angle * 0.5f + angle * i / n) * Mathf.Deg2Rad;
-				vertices[i + 1] = new Vector3(Mathf.Sin(a) * radius, height, Mathf.Cos(a) * radius);
+				vertices[i + 1] = ArcPoint(radius, angle, height, i);
 			}
 
 			for (int i = 0; i < n; ++i)
@@ -111,6 +123,45 @@
 			mesh.triangles = triangles;
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
+		}
+
+		// The local point number i on the arc, from 0 (left end) to C_SECTOR_SEGMENTS (right end).
+		private static Vector3 ArcPoint(float radius, float angle, float height, int i)
+		{
+			float a = (-angle * 0.5f + angle * i / C_SECTOR_SEGMENTS) * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Sin(a) * radius, height, Mathf.Cos(a) * radius);
+		}
+
+		// Pulls each point on the arc back to the first obstacle between it and the centre.
+		// Does nothing while the sector is hidden or no obstacle layers are set.
+		private void ClipSector()
+		{
+			if (m_obstacleMask.value == 0 || m_pMesh == null || !isShown)
+			{
+				return;
+			}
+
+			Vector3 from = transform.TransformPoint(new Vector3(0.0f, m_obstacleHeight, 0.0f));
+
+			m_pVertices[0] = new Vector3(0.0f, m_height, 0.0f);
+			for (int i = 0; i <= C_SECTOR_SEGMENTS; ++i)
+			{
+				Vector3 to = transform.TransformPoint(ArcPoint(m_pRadius, m_pAngle, m_obstacleHeight, i));
+
+				// a share of the radius, not a distance: the vertices are local and the object may be scaled
+				float reach = 1.0f;
+				RaycastHit hit;
+				if (Physics.Linecast(from, to, out hit, m_obstacleMask, QueryTriggerInteraction.Ignore))
+				{
+					reach = hit.distance / Vector3.Distance(from, to);
+				}
+
+				Vector3 rim = ArcPoint(m_pRadius, m_pAngle, m_height, i);
+				m_pVertices[i + 1] = Vector3.Lerp(m_pVertices[0], rim, reach);
+			}
+
+			m_pMesh.vertices = m_pVertices;
+			m_pMesh.RecalculateBounds();
 		}
 
 		private void SetShown(bool v)
